A sheet built with the grouped form has no way to explain a whole section: it offers only a title, a frame and rows. We want an optional explanatory note under a section's frame, wrapping on long text, with adjustable spacing. Existing sheets must look the same.

`GroupedForm` exposes spacing for what sits above a section and between its title and its frame, through properties such as `HeaderSpacing`, but nothing describes what may come below the frame. A caller that wants to explain, say, the destination server section of the tunnel editor has to put the sentence in a row, where it looks like a field, or add its own text block with hand-picked margins. The form already owns this layout, so the note belongs here as well.

I add a `Footer` method that appends the text to the form's own `Children`, not to the panel inside the frame. An optional parameter on `Section` is the obvious alternative, but the title is passed before any row exists, while the note reads most naturally after the rows, and its wording may depend on them. A separate call also leaves every present call to `Section` and `Row` untouched. The spacing becomes a `FooterSpacing` property beside `HeaderSpacing`, so a denser sheet can tune it in the same way.

With the defaults, `Footer("Port 0 : choix automatique")` gives a block with margins of 10 left, 6 above, 10 right and 0 below. In a form 400 units wide, the text wraps at 380 units. Setting `FooterSpacing` to 10 first changes only the gap above the note. Today there is no equivalent call, and a form that never calls `Footer` gets no extra child. I dim the text with an opacity of 0.6 because that needs no new theme resource and follows whatever text colour applies.

If no section has been opened yet, `Footer` opens an untitled one, so the note on a new form follows a frame. Two calls in a row stack two notes. The method returns the `TextBlock`, so an editor can change the wording when a choice changes. A test should pin down that the note is the last child of the form, that it wraps, that its top margin follows `FooterSpacing`, and that a section opened afterwards lands below it.

@@ -21,6 +21,9 @@
 
     /// <summary>Espace entre le titre d'une section et son cadre.</summary>
     public double HeaderSpacing { get; set; } = 8;
+
+    /// <summary>Espace entre le cadre d'une section et sa note explicative.</summary>
+    public double FooterSpacing { get; set; } = 6;
 
     /// <summary>Le filet est aussi tiré au-dessus de la première ligne d'une section.</summary>
     public bool BorderInFirstRow { get; set; }
@@ -90,6 +93,21 @@
         return row;
     }
 
+    /// <summary>
+    /// Ajoute une note explicative sous le cadre de la section en cours (une section sans titre
+    /// est ouverte au besoin) : un texte atténué, replié à la largeur du formulaire.
+    /// </summary>
+    public TextBlock Footer(string text)
+    {
+        if (_section is null) Section("");
+        var footer = SheetParts.Text(text);
+        footer.TextWrapping = TextWrapping.Wrap;
+        footer.Opacity = 0.6;
+        footer.Margin = new Thickness(10, FooterSpacing, 10, 0);
+        Children.Add(footer);
+        return footer;
+    }
+
     /// <summary>Un champ texte avec son indication grisée, visible tant qu'il est vide.</summary>
     public static (Grid Grid, TextBox Box) Field(string value, string placeholder, string? name = null)
     {
